A single failed blob upload marks a proof-of-presence photo as only attempted. A brief network drop in the middle of a punch is common on a van, so one hiccup loses a photo that would have gone through a moment later. I want the workflow to be configurable so that each photo upload is retried a set number of times, with an optional pause between tries, before it is recorded as attempted. Without configuration it must behave exactly as it does now: one try, no delay, and the same payload sent to the back end.

Today UploadImage reads the file into bytes once and then makes a single call to UploadFileToAzureBlobStorageAsync inside a try block. If that call returns, popStatus becomes Success. If it throws, the message is logged at warn level, the stack trace at debug level, and popStatus becomes Attempted. There is no second chance. Because SubmitPhotosWorkflow always goes on to post the payload, a transient upload error ends up as a permanent Attempted entry for that photo.

The cause is the one-shot try/catch. The file bytes are already in memory before the try, so a retry costs only another upload call. It does not re-read the file. That makes the upload call the natural thing to repeat, and I leave the read where it is. A read failure still escapes to the caller as it does now, because retrying the same bytes cannot fix a missing file.

I can't add a parameter to SubmitPhotosWorkflow or UploadImagesToAzure. PopWorkflow is registered against IPopWorkflow, and an extra parameter on the class method would no longer implement the interface member. Changing the interface would reach into other files. So I add two settable properties on the class: MaxUploadAttempts, defaulting to 1, and UploadRetryDelay, defaulting to TimeSpan.Zero. The container constructs the class as before, and whoever holds the instance can tune them. The defaults give exactly one try and no wait, so current behaviour is unchanged unless someone opts in.

Inside UploadImage the try/catch moves into a for loop. The loop runs from attempt 1 up to attempts, where attempts is Math.Max(1, MaxUploadAttempts), and it stops once popStatus equals Success. Clamping to at least one matters. A zero or negative setting would otherwise skip the upload entirely and report the starting Expected status, as if no upload had been tried. Before each try after the first, I log a debug line with the attempt number. If UploadRetryDelay is greater than zero, I also await Task.Delay with it. Checking for greater than zero avoids calling Task.Delay with a negative span, which would throw. No delay follows the last failed attempt, so the back-end request is not held up for nothing. Every failure still logs the same warn and debug texts, so existing log output keeps its shape. It simply appears once per failed try.

The returned ProofOfPresenceUploadedData keeps its FileName, TypeOfProof and StatusCode mapping. StatusMessage stays "success" as before. That odd constant is not part of this task, and the back end may depend on it. I also update the comments that describe a single attempt: the file header, the summary on SubmitPhotosWorkflow (retries and delays now lengthen the time before the request is built), and the catch comment, which now explains that Attempted is final only once the loop runs out.

Take MaxUploadAttempts = 3 and an upload that throws once and then succeeds. The current lines give StatusCode (int)ProofPresenceStatus.Attempted and one warn. The new lines make two upload calls, log one warn plus one "Retrying photo upload, attempt 2 of 3" debug line, and return (int)ProofPresenceStatus.Success. Now take both flags set, MaxUploadAttempts = 3, and a storage call that always throws. Each photo gets three calls, six in all across the two photos. Both entries come back Attempted, and the selfie is still at index 0. With the defaults, the same scenario makes exactly two calls and gives the same result as today.

Edge cases: a MaxUploadAttempts of 0 or -5 behaves like 1, and a negative delay behaves like no delay. The selfie's retries all finish before the ID photo starts, because the uploads are still awaited in sequence. A long delay multiplied across two photos therefore adds up before the proof-of-presence request is sent. The doc comment says so, and choosing the settings sensibly is up to the caller.

Tests should pin down the following. With defaults, a throwing upload service is called once and yields Attempted. With three attempts, the service is called until its first success and no more, and the status is Success. A permanently failing service is called exactly MaxUploadAttempts times. Values below one still produce one call. The file converter is called once per photo regardless of retries.

@@ -3,7 +3,8 @@
  * back end. SubmitPhotosWorkflow first calls UploadImagesToAzure. That method uploads the selfie,
  * the ID photo, both or neither, depending on flags in the punch response. Each upload goes
  * through UploadPopImage and UploadImage, which read the file into bytes and send it to the SAS
- * address. An upload that throws still yields an entry, marked by its status code. The resulting
+ * address. A failed upload can be retried up to MaxUploadAttempts times, optionally pausing for
+ * UploadRetryDelay between tries; one that still throws yields an entry, marked by its status code. The resulting
  * array is wrapped with the device id, duty call id and pin and sent as JSON.
  */
 using System;
@@ -24,6 +25,17 @@
         private readonly IJsonManager _jsonManager;
         private readonly IFileUploadDownloadService _fileUploadService;
         private readonly ILoggingService _loggingService;
+
+        /// <summary>
+        /// How many times each photo upload is tried before it is recorded as Attempted.
+        /// Values below 1 are treated as 1, so every expected photo gets at least one try.
+        /// </summary>
+        public int MaxUploadAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// Pause before each retry of a failed photo upload. Zero or negative means no pause.
+        /// </summary>
+        public TimeSpan UploadRetryDelay { get; set; } = TimeSpan.Zero;
         public PopWorkflow(IFileConverter fileConverter, IRestService restService, IJsonManager jsonManager, IFileUploadDownloadService fileUploadService, ILoggingService loggingService)
         {
             _fileConverter = fileConverter;
@@ -35,7 +47,8 @@
 
         /// <summary>
         /// Uploads complete before the request is built, so the payload describes the outcome of
-        /// every attempt. If neither flag is set, ProofOfPresence is an empty array.
+        /// every attempt. If neither flag is set, ProofOfPresence is an empty array. Retries and
+        /// retry delays for each photo therefore lengthen the time before the request is sent.
         /// </summary>
         public async Task<OperationResult> SubmitPhotosWorkflow(string pin, PunchResponseData responseData, string deviceId, string selfiePath, string idPhotoPath, string sasToken)
         {
@@ -97,21 +110,32 @@
             // below.
             var fileBytes = await _fileConverter.FileToByteArrayAsync(filePath).ConfigureAwait(false);
          
-            try
+            var attempts = Math.Max(1, MaxUploadAttempts);
+            for (var attempt = 1; attempt <= attempts && popStatus != ProofPresenceStatus.Success; attempt++)
             {
-                //upload the file to well-known sas uri           
-                await _fileUploadService.UploadFileToAzureBlobStorageAsync(fileBytes, proofOfPresenceRequestData.SasUri, filename, null).ConfigureAwait(false);
-                // Reached only when the upload call returns without throwing.
-                popStatus = ProofPresenceStatus.Success;
-            }
-            catch (Exception e)
-            {
-                // The exception is logged, with its message at warn level and its stack trace at
-                // debug level, and not rethrown. The Attempted status then records that this photo
-                // was tried but not stored.
-                _loggingService.Warn("Photo uploaded exception : " + e.Message);
-                _loggingService.Debug("Photo uploaded exception : " + e.StackTrace);
-                popStatus = ProofPresenceStatus.Attempted;
+                if (attempt > 1)
+                {
+                    _loggingService.Debug("Retrying photo upload, attempt " + attempt + " of " + attempts);
+                    if (UploadRetryDelay > TimeSpan.Zero)
+                        await Task.Delay(UploadRetryDelay).ConfigureAwait(false);
+                }
+
+                try
+                {
+                    //upload the file to well-known sas uri, reusing the bytes read above
+                    await _fileUploadService.UploadFileToAzureBlobStorageAsync(fileBytes, proofOfPresenceRequestData.SasUri, filename, null).ConfigureAwait(false);
+                    // Reached only when the upload call returns without throwing; this ends the loop.
+                    popStatus = ProofPresenceStatus.Success;
+                }
+                catch (Exception e)
+                {
+                    // The exception is logged, with its message at warn level and its stack trace at
+                    // debug level, and not rethrown. The Attempted status then records that this photo
+                    // was tried but not stored, unless a later attempt succeeds.
+                    _loggingService.Warn("Photo uploaded exception : " + e.Message);
+                    _loggingService.Debug("Photo uploaded exception : " + e.StackTrace);
+                    popStatus = ProofPresenceStatus.Attempted;
+                }
             }
             
             //Return the attempt to upload, to be compiled in the PoP Collection
